ArmyRankData.Decode accepts a rank record that the stream does not fully contain. When the data runs out partway, the row still fills up, with leftover bytes taken as lengths or numbers and padding taken as text, so a damaged table reaches the rank screens as plausible nonsense. An incomplete record should be refused with an InvalidDataException that says which part is short and where. A negative string length should be refused the same way, instead of with today's overflow error. After a refusal, the row keeps its earlier values and the stream stands at the record's start. Complete records must decode exactly as now.

Decode trusts the stream completely. Every call to s.Read discards its return value, and MemoryStream.Read does not throw when it runs out: it copies what is there, returns a smaller count, possibly zero, and leaves the rest of the buffer alone. Nothing between that call and the BitConverter call notices the difference.

That matters more here than it would with fresh buffers, because pTemp2 is reused. After a failed two-byte read it still holds the previous value, and that value is then converted as if it had just arrived. The string buffers are fresh, so there a short read leaves zero bytes at the end, which decode to NUL characters.

A concrete case: the stream ends immediately after mapID, and mapID is 3. The read for the DescReputation prefix returns nothing, pTemp2 still contains 3, and wDescReputation becomes 3. Six bytes are allocated, none are filled, and DescReputation becomes three NUL characters. The same happens for the other five descriptions, since pTemp2 never changes again. The row looks complete and Decode returns normally.

The name shows the other form. Take a record at offset 0 whose name prefix is 4, in a stream of only 8 bytes. Eight bytes of text are expected and four exist, so rankName comes out as two real characters followed by two NULs, and Decode carries on into the numbers with nothing left to read.

These values do not stay inside the row. RankDetail puts the coin count and all six descriptions straight into labels, and other callers use malefsPrefab to choose a model. A bad row therefore surfaces as an odd screen or a wrong figure, far away from the data that caused it. Failing at the record is much easier to diagnose.

The obvious remedy is to check the count after each read. I don't favour that as the main mechanism, because Decode assigns fields as it goes: a failure at DescBag would leave a row with a new ID and name but old later descriptions, and a stream stopped somewhere in the middle. Checking the whole record before the first assignment gives a cleaner rule: either the row is decoded, or nothing has happened to it.

The layout makes that check cheap. A record is a two-byte ID, a prefixed name, a fixed run of integers, two shorts and six prefixed strings, so its extent can be found by reading only the seven prefixes and stepping over everything else. CheckRecord does exactly that, and SkipBytes compares what is needed with Length minus Position before it moves. The text itself is still read and decoded once. MemoryStream is seekable, so going back to the start is only a matter of setting Position.

The restore belongs in a finally block, because it is needed on both paths. On success Decode has to begin at the first byte, and on failure the caller gets a stream still standing at the record that was refused. The starting position is taken before the try, so a closed stream fails on that line and the finally block never comes into play.

Negative prefixes need their own test. At present a prefix of -1 gives new byte[-2], which throws an OverflowException after ID has already been assigned. In the walk, a negative length would pass the size comparison and move the position backwards, so SkipString has to reject it before calling SkipBytes. I use InvalidDataException for this as well, since it is the same kind of fault and a caller then has one type to handle. It lives in System.IO, which MemoryStream already needs.

Under the new lines the first example stops in CheckRecord. With a four-unit name and a record at offset 0, the ID, prefix and text take 12 bytes, the 27 integers 108 and the two shorts 4, so DescReputation needs 2 bytes at offset 124 and 0 are left. The message says that, the row keeps what it had, and Position is 0 again. The second example reports that rankName needs 8 bytes at offset 4 with only 4 left.

Once the record is known to be complete, the string handling no longer has to be spelled out seven times. ReadString performs the same steps in the same order: a two-byte prefix, twice that many bytes, and the same "unicode" encoding. It borrows pTemp2 for the prefix, so the scratch buffer is used as before. A zero length still gives an empty string, and a complete record produces the same strings and the same final position.

The price is that the layout now exists in two places, the walk and the decoding. I accept that because the class already warns that its field order is the wire order, and that warning should name CheckRecord too. Keeping the integer count in IntFieldCount, beside the fields, makes the number hard to overlook when a column is added. If the two ever disagree, the likely results are a refusal of good data or a check that covers too little, and a round over a complete record and every cut of it would expose either.

There are limits to what this catches. A wrong prefix that still fits inside the stream passes, because the format carries no marker that would reveal it. In a stream holding several rows, a shortfall in the middle is only noticed once the walk runs past the real end. One thing still has to be checked: whoever loops over the rows presumably works from a row count or stops at the end of the stream. If it relied on calling Decode once more on an exhausted stream and getting a blank row, it would now get an exception.

A test should build a complete record by hand with some empty and some non-empty strings, decode it, and compare the fields and the final Position. It should then cut that record at every possible length and expect InvalidDataException each time, with a previously filled row unchanged and Position back at the start. A prefix of -1, for the name and for one description, should behave the same way. Two records back to back, with the second one cut, would confirm that the first still decodes and that the offset restored is the second record's start and not zero.

@@ -4,7 +4,8 @@
  * order is a 2-byte ID, a length-prefixed UTF-16 name, twenty-seven 4-byte integers, two 2-byte
  * shorts, and then six more length-prefixed strings. Key hands back ID so the row can be looked up
  * by it. Each Read advances the stream, so after Decode it sits past this record and the next row
- * can be decoded straight away.
+ * can be decoded straight away. A record that is incomplete or has a negative string length is
+ * refused before any field is set, and the stream stays at that record's first byte.
  */
 using UnityEngine;
 using Assets.Core.DataManager;
@@ -15,7 +16,7 @@
 namespace Assets.GameLogic.Data {
 /// <summary>
 /// Field order is the wire order. Adding, removing or retyping a field here without the same change
-/// in Decode and the source data shifts every value read after it.
+/// in Decode, CheckRecord and the source data shifts every value read after it.
 /// </summary>
 public class ArmyRankData:DataBase
 {
@@ -63,6 +64,11 @@
 	public string DescTattoo; //刺青收集要求
 	public string DescArmySuite; //继承军衔副本要求
 	
+	/// <summary>
+	/// How many 4-byte integers a record holds, from coin to bloodEquip.
+	/// </summary>
+	private const int IntFieldCount = 27;
+
 	#region Data Read and Write
 	/// <summary>
 	/// Returns ID unchanged. Two rows with the same ID give the same key, and nothing here rejects
@@ -75,10 +81,12 @@
 	/// <summary>
 	/// Expects s to be positioned at the first byte of a record. Numbers are converted with
 	/// BitConverter, which uses the byte order of the machine it runs on, so the data must use that
-	/// same order.
+	/// same order. Throws InvalidDataException, with the row and the stream position unchanged, if
+	/// the record is incomplete or has a negative string length.
 	/// </summary>
 	public void Decode(MemoryStream s)
 	{
+		CheckRecord(s);
 		byte[] pTemp1 = new byte[1];
 		// pTemp2 and pTemp4 are reused scratch buffers. Each value is converted before the next
 		// Read overwrites them.
@@ -86,15 +94,7 @@
 		byte[] pTemp4 = new byte[4];
 		s.Read(pTemp2, 0, 2);
 		ID = BitConverter.ToInt16(pTemp2, 0);
-		s.Read(pTemp2, 0, 2);
-		// The prefix counts UTF-16 code units, not bytes, so a length of 4 reads 8 bytes. A length
-		// of 0 yields an empty string, and a negative length makes the array allocation throw.
-		short wrankName = BitConverter.ToInt16(pTemp2, 0);
-		byte[] rankName_Bytes = new byte[wrankName * 2];
-		s.Read(rankName_Bytes, 0, wrankName * 2);
-		// In .NET, "unicode" selects UTF-16 little-endian, which matches the two bytes per counted
-		// unit.
-		rankName = Encoding.GetEncoding("unicode").GetString(rankName_Bytes);
+		rankName = ReadString(s, pTemp2);
 		// With a 4-unit name, coin begins at offset 12 of the record: 2 bytes for ID, 2 for the
 		// prefix and 8 for the text.
 		s.Read(pTemp4, 0, 4);
@@ -157,38 +157,71 @@
 		malefsPrefab = BitConverter.ToInt16(pTemp2, 0);
 		s.Read(pTemp2, 0, 2);
 		mapID = BitConverter.ToInt16(pTemp2, 0);
-		s.Read(pTemp2, 0, 2);
 		// Each of the six trailing descriptions uses the same prefix-then-text layout as rankName,
 		// so their offsets depend on every string length before them.
-		short wDescReputation = BitConverter.ToInt16(pTemp2, 0);
-		byte[] DescReputation_Bytes = new byte[wDescReputation * 2];
-		s.Read(DescReputation_Bytes, 0, wDescReputation * 2);
-		DescReputation = Encoding.GetEncoding("unicode").GetString(DescReputation_Bytes);
-		s.Read(pTemp2, 0, 2);
-		short wDescCapablity = BitConverter.ToInt16(pTemp2, 0);
-		byte[] DescCapablity_Bytes = new byte[wDescCapablity * 2];
-		s.Read(DescCapablity_Bytes, 0, wDescCapablity * 2);
-		DescCapablity = Encoding.GetEncoding("unicode").GetString(DescCapablity_Bytes);
-		s.Read(pTemp2, 0, 2);
-		short wDescBag = BitConverter.ToInt16(pTemp2, 0);
-		byte[] DescBag_Bytes = new byte[wDescBag * 2];
-		s.Read(DescBag_Bytes, 0, wDescBag * 2);
-		DescBag = Encoding.GetEncoding("unicode").GetString(DescBag_Bytes);
-		s.Read(pTemp2, 0, 2);
-		short wDescFormation = BitConverter.ToInt16(pTemp2, 0);
-		byte[] DescFormation_Bytes = new byte[wDescFormation * 2];
-		s.Read(DescFormation_Bytes, 0, wDescFormation * 2);
-		DescFormation = Encoding.GetEncoding("unicode").GetString(DescFormation_Bytes);
-		s.Read(pTemp2, 0, 2);
-		short wDescTattoo = BitConverter.ToInt16(pTemp2, 0);
-		byte[] DescTattoo_Bytes = new byte[wDescTattoo * 2];
-		s.Read(DescTattoo_Bytes, 0, wDescTattoo * 2);
-		DescTattoo = Encoding.GetEncoding("unicode").GetString(DescTattoo_Bytes);
-		s.Read(pTemp2, 0, 2);
-		short wDescArmySuite = BitConverter.ToInt16(pTemp2, 0);
-		byte[] DescArmySuite_Bytes = new byte[wDescArmySuite * 2];
-		s.Read(DescArmySuite_Bytes, 0, wDescArmySuite * 2);
-		DescArmySuite = Encoding.GetEncoding("unicode").GetString(DescArmySuite_Bytes);
+		DescReputation = ReadString(s, pTemp2);
+		DescCapablity = ReadString(s, pTemp2);
+		DescBag = ReadString(s, pTemp2);
+		DescFormation = ReadString(s, pTemp2);
+		DescTattoo = ReadString(s, pTemp2);
+		DescArmySuite = ReadString(s, pTemp2);
+	}
+	/// <summary>
+	/// Reads one string, with prefix as scratch space for its length. The length counts UTF-16 code
+	/// units, not bytes, so a length of 4 reads 8 bytes. A length of 0 yields an empty string.
+	/// </summary>
+	private static string ReadString(MemoryStream s, byte[] prefix)
+	{
+		s.Read(prefix, 0, 2);
+		int byteCount = BitConverter.ToInt16(prefix, 0) * 2;
+		byte[] text = new byte[byteCount];
+		s.Read(text, 0, byteCount);
+		// In .NET, "unicode" selects UTF-16 little-endian.
+		return Encoding.GetEncoding("unicode").GetString(text);
+	}
+	/// <summary>
+	/// Walks one record in wire order without storing anything and throws if it is not whole. The
+	/// stream is back at the first byte of the record afterwards, whether or not it throws.
+	/// </summary>
+	private static void CheckRecord(MemoryStream s)
+	{
+		long start = s.Position;
+		try
+		{
+			SkipBytes(s, 2, "ID");
+			SkipString(s, "rankName");
+			SkipBytes(s, IntFieldCount * 4, "coin to bloodEquip");
+			SkipBytes(s, 2 * 2, "malefsPrefab and mapID");
+			SkipString(s, "DescReputation");
+			SkipString(s, "DescCapablity");
+			SkipString(s, "DescBag");
+			SkipString(s, "DescFormation");
+			SkipString(s, "DescTattoo");
+			SkipString(s, "DescArmySuite");
+		}
+		finally
+		{
+			s.Position = start;
+		}
+	}
+	private static void SkipString(MemoryStream s, string field)
+	{
+		// Make sure the prefix is there, then step back and read it.
+		SkipBytes(s, 2, field);
+		s.Position -= 2;
+		byte[] prefix = new byte[2];
+		s.Read(prefix, 0, 2);
+		short length = BitConverter.ToInt16(prefix, 0);
+		if (length < 0)
+			throw new InvalidDataException(string.Format("ArmyRankData: {0} has negative length {1}", field, length));
+		SkipBytes(s, length * 2, field);
+	}
+	private static void SkipBytes(MemoryStream s, int count, string field)
+	{
+		long left = s.Length - s.Position;
+		if (left < count)
+			throw new InvalidDataException(string.Format("ArmyRankData: {0} needs {1} bytes at offset {2}, but only {3} are left", field, count, s.Position, left));
+		s.Position += count;
 	}
 	#endregion
 }
